Live-output transition observers can be told about changes in the wrong order. If an observer of Transitioned publishes another change, or two threads publish at nearly the same time, a later observer may receive the newer transition first and the older one last, leaving it with a state the hub has already left. Every observer should receive transitions in the order the hub stored them, each followed by its ActivityChanged. None may be dropped or merged. It is acceptable that a publishing call sometimes returns before its own change is announced, or that another publisher's thread announces it.

TransitionCore stores the new snapshot in _outputs while the lock is held and builds a ProjectLiveOutputTransition from the previous and next snapshots. It then leaves the lock and calls RaiseTransitioned followed by RaiseActivityChanged on the publishing thread. The storing is ordered, because the lock serialises it. The announcing is not ordered at all: once the scope ends, nothing ties the order of the raises to the order of the stores.

The case that needs no second thread is the clearest one. RaiseTransitioned walks the observers one by one. If the first observer reacts to a transition by publishing another, the inner call stores its change and runs its own complete walk before the outer walk resumes. The second observer therefore hears the inner change first and the outer one afterwards, although the hub stored them the other way round.

Take a provider stored as Inactive with TransitionVersion 4 and two observers, where the first answers Starting by publishing Faulted. The outer call stores version 5, Starting, and tells the first observer. That observer's call stores version 6, Faulted, and walks both observers with it. Control then returns to the outer walk, and the second observer receives version 5. It has seen 6 then 5, and if it keeps the latest event it believes the provider is Starting while _outputs says Faulted.

With two threads the same thing happens by timing. Thread A stores version 5 and is preempted just after leaving the lock; thread B stores version 6 and announces it; A wakes and announces 5. Every observer ends on the stale event. The snapshots do carry a version, so a careful observer could filter, but that puts the burden on each subscriber for something the hub already knows when it stores the change.

I want the announcement order to follow the store order, so the order has to be fixed under the lock. The simplest record of it is a queue: each real change is enqueued in the same scope that writes _outputs. One caller at a time then drains the queue outside the lock, taking one transition, raising both events for it, and going back for the next. A flag, also guarded by the lock, says whether somebody already has that job.

Raising the events inside the lock would give the same order with less code, but I reject it. Observers would run with the hub locked, so any other thread asking the hub a question, except through TryCaptureAdmissionDiagnostics, would wait for observer code, and an observer that waits on such a thread would deadlock. It would not fix the nested case either, because a nested publish from the same thread would still run its walk inside the outer one.

Dropping announcements whose version is already outdated is the other tempting route. It would keep observers from ending on a stale state, but it loses transitions. An observer that counts starts or pairs Starting with Stopping would silently miss some. Each event carries both the previous and the next snapshot, and that chain is only useful if every link arrives, so I keep them all and merge none.

The claim of the delivering role has to happen in the same scope as the enqueue, and the release in the same scope that finds the queue empty. If the deliverer saw an empty queue and cleared the flag in a later scope, a publisher could slip in between, see the flag still set, leave its transition behind and return. Nobody would then announce it until the next change. With both steps atomic, a publisher either finds an active deliverer that will look at the queue again, or becomes the deliverer itself.

Running the example again under the new lines, the outer call enqueues version 5, takes the role and tells the first observer. The nested call enqueues version 6, finds the role taken and returns true at once. The second observer then receives 5, ActivityChanged is raised for it, and the loop takes 6 and tells both observers in turn. Both see 5 then 6. The stored snapshots are the same as before, and so is the nested call's result.

ActivityChanged stays paired with the transition that caused it, so it moves into the same loop. It carries no data, and the program's consumers, such as the workspace controller, read IsPresentationActivityBlocked to learn the current answer. A notice that arrives slightly later therefore prompts a read of state at least as new. I leave the notices that come from admissions and holds on their own path, since they have no transition to be ordered against.

There is a cost, and it belongs in the comments. Today a successful Transition has announced its change by the time it returns. From now on that holds only when the caller is the one delivering and its change is drained in its own loop; a nested or concurrent publisher can return first, and its observers run on the deliverer's thread. The alternative, making the second publisher wait, would hang outright in the nested case and could deadlock across threads. Callers that need the stored state can use the return value and Capture, which do not depend on delivery.

A slow observer now also holds up the announcement of later transitions instead of only its own. That follows directly from the ordering, since the later one cannot be told first. An observer that blocks until some other transition has been announced would now wait for itself; I know of no such observer, but the subscribers to Transitioned are worth checking for it.

The flag introduces one new way to fail: if an exception escaped from a raise while the role was held, every later publisher would think someone was delivering and no transition would be announced again. The delivery method therefore gives the role back before rethrowing. Whatever is still queued stays there, and the next real change picks it up ahead of its own announcement, so the order survives even then.

A test should pin down the nested case first, because it is deterministic: two observers, the first publishing a second change from its handler, and an assertion that both record the versions in rising order with an ActivityChanged after each. A second test can hold one observer on a gate, publish from another thread, check that this call returns true before its change is announced, then open the gate and check the order. A third should publish once more after the queue has drained, proving that the role was handed back.

@@ -6,7 +6,9 @@
  * once when disposed. Every counter change recomputes two completion sources, so callers can await
  * "no work or mutation lease outstanding" or "no start admission and at most one finalization
  * hold". Provider state arrives through Transition or versioned observations, and each real change
- * raises Transitioned and then ActivityChanged after the lock is released.
+ * raises Transitioned and then ActivityChanged after the lock is released. Changes are queued under
+ * the lock and announced one at a time in that order, so a change published by an observer or by
+ * another thread is announced only after every change stored before it.
  */
 using CallaVia.Studio.Domain.Resources;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -45,6 +47,16 @@
     /// </summary>
     private readonly Dictionary<string, long> _publishedObservations = new(StringComparer.Ordinal);
     /// <summary>
+    /// Real changes that are stored in _outputs but not yet announced, oldest first. Entries are
+    /// added in the same lock scope that stores the snapshot, so queue order is store order.
+    /// </summary>
+    private readonly Queue<ProjectLiveOutputTransition> _undeliveredTransitions = new();
+    /// <summary>
+    /// True while one caller is draining the queue above. Publishers that find it set leave their
+    /// change in the queue and return; the draining caller announces it.
+    /// </summary>
+    private bool _deliveringTransitions;
+    /// <summary>
     /// Outstanding work leases; WorkLease overrides no equality, so membership is by reference.
     /// </summary>
     private readonly HashSet<WorkLease> _work = [];
@@ -82,13 +94,20 @@
     /// </summary>
     private TaskCompletionSource _finalizationQuiesced = CompletedQuiescence();
 
-    /// <summary>Raised after complete transition metadata is published under the hub lock.</summary>
+    /// <summary>
+    /// Raised after complete transition metadata is published under the hub lock.
+    /// Every observer receives transitions in the order in which the hub stored
+    /// them, including those published by an observer of this event. The raising
+    /// thread is not necessarily the one that published the transition.
+    /// </summary>
     public event EventHandler<ProjectLiveOutputTransitionEventArgs>? Transitioned;
 
     /// <summary>
     /// Raised after an admission or work-lease reservation changes immediate
     /// occupancy. This is intentionally distinct from <see cref="Transitioned"/>,
-    /// which describes a provider's own live-output state.
+    /// which describes a provider's own live-output state. It is also raised once
+    /// after each <see cref="Transitioned"/> announcement, before the next
+    /// transition is announced.
     /// </summary>
     public event EventHandler? ActivityChanged;
 
@@ -382,6 +401,12 @@
         }
     }
 
+    /// <summary>
+    /// Publishes a provider's state and returns whether it was accepted. An accepted state is
+    /// visible through <see cref="Capture"/> on return. Its announcement may still be pending
+    /// when this is called from an observer, or while another thread is announcing earlier
+    /// transitions; it then follows those in order.
+    /// </summary>
     public bool Transition(
         string providerId,
         string displayName,
@@ -434,7 +459,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(providerId);
         ArgumentException.ThrowIfNullOrWhiteSpace(displayName);
 
-        ProjectLiveOutputTransition transition;
+        bool deliver;
         using (_sync.EnterScope())
         {
             if (observationVersion is long version &&
@@ -491,13 +516,21 @@
                 state,
                 checked(previous.TransitionVersion + 1));
             _outputs[providerId] = next;
-            transition = new ProjectLiveOutputTransition(previous, next);
-        }
-
-        // Both events run after the lock is released, with Transitioned first, then
-        // ActivityChanged.
-        RaiseTransitioned(transition);
-        RaiseActivityChanged();
+            // Queued in the scope that stored the snapshot, so announcements cannot overtake each
+            // other. Claiming the delivering role here as well means that exactly one caller
+            // drains the queue at any time.
+            _undeliveredTransitions.Enqueue(new ProjectLiveOutputTransition(previous, next));
+            deliver = !_deliveringTransitions;
+            _deliveringTransitions = true;
+        }
+
+        // When someone else is delivering, possibly an outer frame of this very thread, that
+        // caller announces this change. Waiting for it here could deadlock.
+        if (deliver)
+        {
+            DeliverTransitions();
+        }
+
         return true;
     }
 
@@ -511,6 +544,51 @@
                 _activeMutationLeaseId = null;
                 UpdateQuiescenceLocked();
             }
+        }
+    }
+
+    /// <summary>
+    /// Announces queued transitions, oldest first, until none is left. Only the caller that set
+    /// _deliveringTransitions may run this, and it must not hold the lock.
+    /// </summary>
+    private void DeliverTransitions()
+    {
+        try
+        {
+            while (true)
+            {
+                ProjectLiveOutputTransition transition;
+                using (_sync.EnterScope())
+                {
+                    // The role is given up in the scope that sees the empty queue. A publisher
+                    // arriving later finds the flag clear and delivers its own change, so no
+                    // transition is left behind.
+                    if (_undeliveredTransitions.Count == 0)
+                    {
+                        _deliveringTransitions = false;
+                        return;
+                    }
+
+                    transition = _undeliveredTransitions.Dequeue();
+                }
+
+                // Both events run after the lock is released, with Transitioned first, then
+                // ActivityChanged. Changes published by these observers join the queue and are
+                // announced by a later pass of this loop.
+                RaiseTransitioned(transition);
+                RaiseActivityChanged();
+            }
+        }
+        catch
+        {
+            // A role that is never given back would silence all later transitions. Anything still
+            // queued is announced ahead of the next published change.
+            using (_sync.EnterScope())
+            {
+                _deliveringTransitions = false;
+            }
+
+            throw;
         }
     }
 
